The writer for the AcpmRangeBasedCondition table works out the names of its twelve columns again for every object it maps, although those names never change. The list of columns is also buried in a run of near-identical statements, so it is hard to check which property feeds which column. We want the column names settled once for the life of the program, and the pairing of column and property readable in one place. The entries for a given object must stay exactly as they are today: same keys, same values, same order, and an empty result for anything that is not range-based condition data.

GetDataDictionary does two different jobs in one block. It states which property of AcpmRangeBasedConditionData belongs to which column, and it copies the values of one object. The first job has the same answer for every object, yet it runs again on each call, because every key is produced by calling ToString on a member of SQLiteDBInfo.AcpmRangeBasedConditionTableColumns at the moment the entry is added.

That means twelve ToString calls per mapped object, all returning text that was already known after the first object. AcpmRangeBasedConditionTableColumns is probably an enum, and turning an enum member into its name involves a lookup and is not free. The program registers the shared Instance of this writer in a transfer file traverser, under the type of AcpmRangeBasedConditionDataProvider, so it probably maps many objects in one run. I have no measurement of the cost, and I don't expect it to dominate a database write, but it is repeated work with no purpose.

The other half of the need is readability. Each statement repeats the long column type name and then the dataObj property at the far end of the line, so a mismatched pair such as SecondOperand under the ThirdOperand key is easy to overlook. For a range condition that would be a nasty mistake, since both are operands and a swapped pair might well be stored without any error. A table with one row per column makes the pairing the only thing to read.

I therefore declare columnReaders, a static readonly array in which each element pairs a column name with a delegate that reads the matching property. GetDataDictionary then walks the array and adds one entry per element. The key expressions stay as they are, including the ToString call, but they now run once, when the static fields of the class are initialised. A small private method, CreateReader, builds each pair, so that the rows do not have to spell out the long KeyValuePair type.

One alternative is twelve static string fields, one per column name. That also avoids the repeated ToString calls, but it spreads each column over two places and makes the pairing harder to follow. Another is to hold the delegates in a Dictionary keyed by column name, which needs no helper method. I prefer an array because its enumeration order is guaranteed, whereas a Dictionary makes no such promise. Finding the properties by reflection from the column names would shorten the code further, but it would turn a compile-time check into a runtime one and add cost per object.

Take an object whose SecondOperand is 10 and whose ThirdOperand is 20. Under the present lines the method evaluates the SecondOperand column name, adds it with 10, adds ConditionType, then evaluates the ThirdOperand column name and adds it with 20 as the twelfth entry. Under the new lines the loop reaches the SecondOperand element, calls its delegate and adds 10 under the stored name, then handles ConditionType, and ends with 20 under ThirdOperand. The resulting dictionaries are equal. If the argument is null, dataObj is null, the loop is never entered and the result has no entries, just as now.

The values keep their runtime types. Dictionary.Add already takes an object here, so any value-type property is boxed at that call today, and with the delegates it is boxed when the delegate returns instead. A property that holds null still gives an entry with a null value, because nothing in the loop filters values. A column listed twice would still make Dictionary.Add throw when an object is mapped, so I keep that remark next to the call. I also give the dictionary the array's length as its initial capacity, which saves it from growing while it fills and does not affect its count.

Static initialisation needs a moment of care, because Instance creates the writer lazily. The array depends on neither objectLock nor instance, and the runtime completes the static field initialisers before the Instance getter can read those fields. After that the array is never written, and the delegates capture no state, so several threads can use the shared writer at once as far as this method is concerned. The comment at the top of the file should also say where the columns are now declared, since that is where the next column has to go.

A test should fill an object with a different value in every property where the types allow it, and check all twelve keys against their values. Distinct values for the first operand parts, SecondOperand and ThirdOperand matter most, because they expose a crossed pair. It should also map two different objects in succession and check that the second result holds only the second object's values, which shows that the shared table keeps nothing from an earlier call. A null argument and an object of another data type should both give an empty dictionary. GetDataDictionary is protected, so the test probably needs a small derived class to reach it.

@@ -4,6 +4,8 @@
  * names the table. GetDataDictionary writes the same eleven columns as the AcpmCondition writer:
  * identity, parent, Etag, sort order, operator, the three-part first operand, SecondOperand and
  * ConditionType. It then adds ThirdOperand, so a valid object yields twelve entries.
+ * The columns are declared once, in columnReaders, which pairs each column name with the property
+ * that supplies its value. A new column needs only a new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 		/// Null until the first read of Instance, after which every read returns the same writer.
 		/// </summary>
 		private static AcpmRangeBasedConditionSQLiteDataWriter instance = null;
+		/// <summary>
+		/// Pairs each column name with the property that supplies its value, in the order the
+		/// entries are written. The names are worked out once, when the class is initialised.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<AcpmRangeBasedConditionData, object>>[] columnReaders =
+		{
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ObjectID.ToString(), data => data.ObjectID),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ParentID.ToString(), data => data.ParentID),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ParentType.ToString(), data => data.ParentType),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.Etag.ToString(), data => data.Etag),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.SortOrder.ToString(), data => data.SortOrder),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.EvaluationOperator.ToString(), data => data.EvaluationOperator),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandDatabaseObject.ToString(), data => data.FirstOperandDatabaseObject),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandDatabaseObjectType.ToString(), data => data.FirstOperandDatabaseObjectType),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandProperty.ToString(), data => data.FirstOperandProperty),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.SecondOperand.ToString(), data => data.SecondOperand),
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ConditionType.ToString(), data => data.ConditionType),
+			// ThirdOperand is the one column that sets this table apart from the plain
+			// condition table, giving a third value beside the first and second operands.
+			CreateReader(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ThirdOperand.ToString(), data => data.ThirdOperand)
+		};
 		#endregion Private Properties	
 		#region Public Properties
 		public static AcpmRangeBasedConditionSQLiteDataWriter Instance {
@@ -46,31 +69,27 @@
 			}
 		}
 		#endregion Public Properties
+		#region Private Method(s)
+		private static KeyValuePair<string, Func<AcpmRangeBasedConditionData, object>> CreateReader(string columnName, Func<AcpmRangeBasedConditionData, object> readValue)
+		{
+			return new KeyValuePair<string, Func<AcpmRangeBasedConditionData, object>>(columnName, readValue);
+		}
+		#endregion Private Method(s)
 		#region Protected Method(s)
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
 			// A null argument or another data type leaves dataObj null, and the method returns an
 			// empty dictionary.
 			AcpmRangeBasedConditionData dataObj = dataObject as AcpmRangeBasedConditionData;			
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			Dictionary<string, object> dictionary = new Dictionary<string, object>(columnReaders.Length);
 			if (dataObj != null)
 			{
-				// Each key comes from a distinct column member. Dictionary.Add would throw if one
-				// were listed twice.
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ObjectID.ToString(), dataObj.ObjectID);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ParentID.ToString(), dataObj.ParentID);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ParentType.ToString(), dataObj.ParentType);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.Etag.ToString(), dataObj.Etag);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.SortOrder.ToString(), dataObj.SortOrder);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.EvaluationOperator.ToString(), dataObj.EvaluationOperator);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandDatabaseObject.ToString(), dataObj.FirstOperandDatabaseObject);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandDatabaseObjectType.ToString(), dataObj.FirstOperandDatabaseObjectType);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.FirstOperandProperty.ToString(), dataObj.FirstOperandProperty);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.SecondOperand.ToString(), dataObj.SecondOperand);
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ConditionType.ToString(), dataObj.ConditionType);
-				// ThirdOperand is the one column that sets this table apart from the plain
-				// condition table, giving a third value beside the first and second operands.
-				dictionary.Add(SQLiteDBInfo.AcpmRangeBasedConditionTableColumns.ThirdOperand.ToString(), dataObj.ThirdOperand);
+				// Each row of columnReaders names a distinct column. Dictionary.Add would throw if
+				// one were listed twice.
+				foreach (KeyValuePair<string, Func<AcpmRangeBasedConditionData, object>> reader in columnReaders)
+				{
+					dictionary.Add(reader.Key, reader.Value(dataObj));
+				}
 			}
 			return dictionary;
 		}
